Logging in to a camera that offers no PTZ service, such as an ordinary fixed camera, never fills in its gateway or IPv4 settings, and the camera's context gets no interface data. The same happens when no media service is advertised, or when setting up either service fails, although the device itself can report its network settings perfectly well. Network settings should be loaded for every online camera that accepts the login, whatever happens with media or PTZ. Cameras with both services should keep working as they do now, and a failed login must still stop everything after it.

GetIpcInfo is one long sequence: device client, media client, profile token, PTZ client, presets, and finally the network settings. The last part depends only on the device client, yet it sits behind everything else. When no entry in camera.Services contains "media" the method returns, and when none contains "ptz" it returns again. Both exits come before NetworkInterfaces is stored, before the gateway is requested and before SetNetworkConfig is called.

Neither exit tells anyone about it. Each one puts a Chinese sentence in a local called msg and returns, and nothing between the assignment and the return reads that local. So a user who logs in to a fixed camera probably just sees blank network fields. The sentences also ask the user to check whether the device is normal, which is the wrong idea for a camera that simply has no PTZ.

Take a camera whose Services hold a device URL and a media URL but no PTZ one. Under the present code its context receives a MediaClient and a ProfileToken, ptzUri is null, and the method ends. This call assigns neither NetworkInterfaces nor camera.Gateway. With the new flow the same camera gets the same media client and token, the PTZ part ends quietly, and control comes back to GetIpcInfo, which stores the interfaces, sets the gateway and passes the first interface's IPv4 settings to SetNetworkConfig.

Take a second camera that advertises only its device service. Today mediaUrl is null and the call stops right after it has fetched the interfaces into cameraNets, so the very data that is wanted is already in memory and gets thrown away. With the new flow no media or PTZ client is made for it, exactly as before, but cameraNets goes into the context and on to the camera.

There is a third route to the same loss. If an advertised media or PTZ URL is malformed, constructing its EndpointAddress throws, and the exception goes to the outer catch at the end of the method, past the network part. Handling only the two null cases would leave that open. I want any failure in the optional part to stay inside the optional part, so the call to it gets its own try with an empty catch, the way the preset request is already treated.

The smallest fix would be to move the network block up, directly after the first interface request, and leave both returns alone. I decide against it for two reasons. It would put the gateway request in front of the media and PTZ clients, so a slow gateway answer would delay them. A gateway failure would also then reach the outer catch before any media client existed, which costs a camera something it has today. Keeping the network part last avoids both.

Nesting the media and PTZ code in two if blocks would also work, but the method is already hard to follow and the preset merge would sink two levels deeper. I prefer to give media and PTZ setup a private method of its own, and preset merging another. Inside those methods an early return means only that this part is finished, which is what the existing returns were meant to say. GetIpcInfo then reads as login, optional services, network settings.

The first GetNetworkInterfacesAsync call needs care. Its result looks unused at present, but the call has an effect: it goes to the device before any media client exists, so if the device rejects the credentials there, the exception ends the method. I keep that gate outside the new try. Otherwise a wrong password could leave a context with a media client in it, and a screen that treats that client as a sign of a successful login, if there is one, would be misled.

Since that first result is kept, the second interface request at the end has no purpose. The same device client asks the same question twice in one login, and only the second answer is used. I use cameraNets for both the context and SetNetworkConfig. The one theoretical difference is an interface change during the short time in between, which matters little for a value that is read once per login anyway. One request fewer is a small gain.

A camera with no media service but with a PTZ one still gets no PTZ client. GetPresetsAsync takes a profile token, and that token comes from the media service, so there is nothing useful to pass. That is also the present outcome, because the media exit comes first, and I leave it alone. What matters here is that such a camera no longer loses its network settings along with its presets.

Service matching is a plain Contains on lower-case "ptz" and "media". A camera that writes its path with "PTZ" in capitals is therefore treated as having no PTZ service, now and afterwards. Loosening that comparison would be a separate decision with its own risks, so I do not touch it. It does add weight to the fix, though: today such a camera loses its network settings merely because of the case of its URL.

The public surface has to stay as it is. The login dialog puts a context into IpCameraContextsDic and then calls GetIpcInfo without awaiting it, and the camera view later reads the context and its ProfileToken from the dictionary by IP. So GetIpcInfo stays async void with the same parameter, and the clients and the token still land in the same context properties in the same order. The two new methods are private and return Task, so GetIpcInfo can await them.

The camera view can also clear the dictionary while a login is still running. In that case the indexer throws inside the optional part, and the new catch absorbs it. The network part then starts with the same indexer, throws again, and the outer catch ends the call before the gateway is requested. The camera is left without network settings, as it is today after a clear at that moment, so the inner catch does not let work continue for a context that is gone.

A test needs a fake ONVIF device, or at least a local service that answers the device calls. It should pin four cases: both services present, media without PTZ, neither service, and a malformed PTZ URL. In all four the context ends with NetworkInterfaces set and the camera has its gateway. In the last three PTZClient stays unset on a fresh context. A fifth case, where the interface request itself is refused, should leave MediaClient and NetworkInterfaces unset. The comments describing the flow also need to change, since the header should say that media and PTZ are optional.

@@ -4,8 +4,9 @@
  * adds each not-yet-known IP to the static IpCameras collection. GetIpcInfo then takes one online
  * camera, creates its clients with WS-UsernameToken credentials, and stores them in
  * IpCameraContextsDic keyed by the parsed IP. It also reads the first media profile token, merges
- * the camera's PTZ presets into the camera's list and copies its network settings. Discovery has
- * to fill IpCameras before GetIpcInfo has cameras to work on.
+ * the camera's PTZ presets into the camera's list and copies its network settings. Media and PTZ
+ * are optional: a camera without them still gets its network settings. Discovery has to fill
+ * IpCameras before GetIpcInfo has cameras to work on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,6 +92,8 @@
 
         /// <summary>
         /// 获取IP摄像机信息
+        /// Logs in to the device, sets up the media and PTZ services it offers, and then copies
+        /// its network settings, whatever the outcome of the media and PTZ part.
         /// </summary>
         public static async void GetIpcInfo(IpCamera camera)
         {
@@ -118,16 +121,44 @@
                 IpCameraContextsDic[IPAddress.Parse(camera.IP)].DeviceClient = devClient;
             }
 
+            // The first request to the device also acts as the login check: if it fails, the
+            // outer catch ends the method before media, PTZ or network settings are touched.
             var cameraNets = await devClient.GetNetworkInterfacesAsync();
 
+            // Media and PTZ are optional, so a failure there must not cost the camera its
+            // network settings.
+            try
+            {
+                await ConnectMediaAndPtzAsync(camera, credential, tokenBehavior);
+            }
+            catch (Exception)
+            {
+            }
+
+            // The interfaces read above are stored in the context; the first interface's IPv4
+            // settings are then copied onto the camera.
+            IpCameraContextsDic[IPAddress.Parse(camera.IP)].NetworkInterfaces = cameraNets;
+            var gateway = await devClient.GetNetworkDefaultGatewayAsync();
+            // Joins the reported IPv4 gateway entries with '.'; a single entry comes through
+            // unchanged.
+            camera.Gateway = string.Join(".", gateway.IPv4Address);
+            camera.SetNetworkConfig(cameraNets.NetworkInterfaces[0].IPv4);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Creates the media and PTZ clients for the services the camera advertises and stores
+        /// them, with the profile token, in the camera's context. The context must already exist.
+        /// </summary>
+        private static async Task ConnectMediaAndPtzAsync(IpCamera camera, NetworkCredential credential, WsUsernameTokenBehavior tokenBehavior)
+        {
             // The media service is the first advertised service URL containing "media". If there
-            // is none, the method returns and the context holds only a device client.
+            // is none, PTZ is skipped too, because presets are requested with a media profile token.
             string mediaUrl = camera.Services.FirstOrDefault(server => server.Contains("media"));
-            if (mediaUrl == null)
-            {
-                string msg = "设备未发现媒体服务，请检查设备是否正常！";
-                return;
-            }
+            if (mediaUrl == null) return;
 
             var mediaClient = new MediaClient(OnvifBindingFactory.CreateBinding(), new EndpointAddress(mediaUrl));
             mediaClient.SetOnvifAuthentication(OnvifAuthentication.WsUsernameToken, credential, tokenBehavior); //设置认证模式
@@ -138,17 +169,21 @@
             IpCameraContextsDic[IPAddress.Parse(camera.IP)].ProfileToken = token;
 
             var ptzUri = camera.Services.FirstOrDefault(s => s.Contains("ptz"));
-            if (ptzUri == null)
-            {
-                string msg = "设备未发现PTZ服务，请检查设备是否正常！";
-                return;
-            }
+            // A fixed camera has no PTZ service; its media client and token are already stored.
+            if (ptzUri == null) return;
             var ptzClient = new PTZClient(OnvifBindingFactory.CreateBinding(), new EndpointAddress(ptzUri));
             ptzClient.SetOnvifAuthentication(OnvifAuthentication.WsUsernameToken, credential, tokenBehavior); //设置认证模式
             IpCameraContextsDic[IPAddress.Parse(camera.IP)].PTZClient = ptzClient;
 
-            // Preset failures are swallowed here so that the network settings below are still
-            // read.
+            await MergePresetsAsync(camera, ptzClient, token);
+        }
+
+        /// <summary>
+        /// Reads the presets stored in the camera and merges them into the camera's preset list.
+        /// </summary>
+        private static async Task MergePresetsAsync(IpCamera camera, PTZClient ptzClient, string token)
+        {
+            // Preset failures are swallowed here; the PTZ client stays usable without presets.
             try
             {
                 var presetsResp = await ptzClient.GetPresetsAsync(token);
@@ -211,20 +246,6 @@
             catch (Exception)
             {
             }
-
-            // The interfaces are read again here and stored in the context; the first interface's
-            // IPv4 settings are then copied onto the camera.
-            var networkInterfaceConfig = await devClient.GetNetworkInterfacesAsync();
-            IpCameraContextsDic[IPAddress.Parse(camera.IP)].NetworkInterfaces = networkInterfaceConfig;
-            var gateway = await devClient.GetNetworkDefaultGatewayAsync();
-            // Joins the reported IPv4 gateway entries with '.'; a single entry comes through
-            // unchanged.
-            camera.Gateway = string.Join(".", gateway.IPv4Address);
-            camera.SetNetworkConfig(networkInterfaceConfig.NetworkInterfaces[0].IPv4);
-            }
-            catch (Exception)
-            {
-            }
         }
 
         /// <summary>
